The scene-order checks in the startup tests are hard to read and cover too little. Two tests filter the engine log by hand and compare full "Scene: …" strings. Several tests change scenes but never check the path the game took. The splash test only looks at the final level name. A direct load with the true flag is only checked once, deep inside the back-key test. Scene order should be easy to assert. The difference between direct loads and loads that go through Loading should be pinned down on its own, so a routing regression shows up clearly and is not lost among unrelated checks.

Two tests verify the order in which scenes were entered: the Menu, Loading, Sandbox round trip and the back-key test. Both build the sequence inline with `EngineHost.Log.Where(l => l.StartsWith("Scene: "))`. They compare it against arrays where every element repeats the "Scene: " prefix. The prefix is noise, the filtering expression is duplicated, and any new check on scene order would copy it a third time. As a result, tests that change scenes mostly check only `Application.loadedLevelName`. That says where the game ended up, not how it got there.

The gap matters because this file's main claim about routing is that `LoadLevel` without the true flag passes through Loading and `LoadLevel` with it does not. That rule is stated in comments in two tests. Its true-flag half is only asserted as part of the long back-key test, where a failure would be mixed up with the quit, Loading-escape and build-saving checks. The coins test also loads Sandbox with the true flag but checks only the label, and the splash test checks the level name at two moments but not the order of entries.

I want a small helper on the test class that returns the entered scene names in log order, with the prefix dropped, as an array. It goes next to `Text` and `Count`, which already wrap EngineHost lookups the same way. I cannot call it `Scenes`, because `Scenes.Register` already refers to a type of that name, so I call it `SceneLog`. It keeps the same filter, lines that start with "Scene: ", and then strips that prefix with `Substring`. Both are standard LINQ and string calls, and `System.Linq` is already imported. Returning an array instead of a lazy sequence means each call takes a snapshot. That matters because the log keeps growing as frames run, and a test that calls it twice should compare fixed lists.

I considered a helper that asserts directly and takes the expected names as params. It would read slightly shorter at call sites. But the splash check only wants the first and last entries, because the file does not tell me whether Splash goes to Menu directly or through Loading. An assertion helper that demands the full list would force me to guess that. Returning the list lets each test assert only what it knows.

With the helper in place, the two existing inline comparisons become comparisons against bare names. For the round trip, the expected sequence is Menu, Loading, Sandbox, Loading, Menu. For the back-key test, it is Loading, Loading, Menu, Sandbox. Take the round trip as an example. Today the log lines "Scene: Menu", "Scene: Loading", … are matched against the same prefixed strings. With the helper, the same five lines map to "Menu", "Loading", "Sandbox", "Loading", "Menu" and are matched against those. Any line that matched before matches now, and any line that failed before still fails, so nothing is loosened. The comment above the first comparison says the lines are filtered to scene entries. It stays true with slight rewording, since the filtering now happens inside the helper.

The coins test gains a check right after its Sandbox load with the true flag. The log should read Menu then Sandbox. The test already does one `Load("Menu")` and one direct load, and the back-key test shows that a direct load logs only the target scene. The splash test gains a check after Menu is reached: the first entry is Splash and the last is Menu. It stays silent about anything in between. Other tests show that `Load` of a scene logs that scene, as `Load("Loading")` yields a leading "Loading" entry.

The main addition is a dedicated test for direct versus routed loads, starting from `Load("Menu")`. A direct `LoadLevel(MenuSceneName, true)` should leave the game on Menu with the log reading Menu, Menu, showing that reloading the same scene directly logs it once more and adds no Loading. A plain `LoadLevel(GameSceneName)` should then reach Sandbox with the log extended by Loading, Sandbox. The back key from there should return through Loading to Menu, giving Menu, Menu, Loading, Sandbox, Loading, Menu. The Sandbox-to-Menu step via Escape after a routed load is exactly what the round-trip test already asserts, so I reuse known behaviour instead of inventing new routing. I keep the same frame advances the other tests use, 0.1 s after each load or key press, so timing assumptions do not drift.

On edge cases, the helper must not count lines that merely contain "Scene: " somewhere in the middle. That is why it uses `StartsWith` as the existing code did, not `Contains` as `Count` does. The reset in the back-key test between the Splash and Loading halves presumably clears the log, since the expected list there starts at Loading. My new test does no reset, so its list starts with its own `Load`. The Flurry test also reloads Menu directly, but it goes through `StartOnline`, whose scene loading I would have to assume. I leave that test alone and cover the direct reload in the new test.

No production behaviour changes, no existing assertion is dropped or weakened, and the helper is private to this class, so nothing elsewhere depends on it. The comment that describes the filtered comparison is updated to match.

@@ -26,6 +26,9 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Frames(0.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// The scene log starts with Splash itself and ends on Menu, whatever lies in between.
+		Assert.Equal("Splash", SceneLog().First());
+		Assert.Equal("Menu", SceneLog().Last());
 	}
 
 	[Fact]
@@ -84,6 +87,8 @@
 		constant.LoadLevel(ConstantObj.GameSceneName, true);
 		Frames(0.1f);
 		Assert.Equal("90", Text("LabelCoins"));
+		// The true flag takes Menu straight to Sandbox.
+		Assert.Equal(new[] { "Menu", "Sandbox" }, SceneLog());
 		constant.RemoveCurrency(15);
 		Assert.Equal("75", Text("LabelCoins"));
 	}
@@ -100,9 +105,9 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		Frames(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Log lines are filtered to scene entries so that the exact order Menu, Loading, Sandbox,
-		// Loading, Menu is checked.
-		Assert.Equal(new[] { "Scene: Menu", "Scene: Loading", "Scene: Sandbox", "Scene: Loading", "Scene: Menu" }, EngineHost.Log.Where(l => l.StartsWith("Scene: ")));
+		// The scene entries of the log must be in the exact order Menu, Loading, Sandbox,
+		// Loading, Menu.
+		Assert.Equal(new[] { "Menu", "Loading", "Sandbox", "Loading", "Menu" }, SceneLog());
 		Assert.False(EngineHost.HasQuit);
 		// On Menu the back key quits instead of changing scene.
 		EngineHost.PressKey(KeyCode.Escape);
@@ -285,7 +290,7 @@
 		ConstantObj.Instance.LoadLevel(ConstantObj.GameSceneName, true);
 		Frames(0.05f);
 		// With the true flag, Sandbox follows Menu directly with no Loading entry in between.
-		Assert.Equal(new[] { "Scene: Loading", "Scene: Loading", "Scene: Menu", "Scene: Sandbox" }, EngineHost.Log.Where(l => l.StartsWith("Scene: ")));
+		Assert.Equal(new[] { "Loading", "Loading", "Menu", "Sandbox" }, SceneLog());
 		ConstantObj.Instance.CreatePlayer();
 		// Setting a local build lets the back key in Sandbox save it under layouts, named from the
 		// device id and the build's first argument, 0, before returning to Menu.
@@ -337,6 +342,27 @@
 		Assert.False(EngineHost.HasQuit);
 	}
 
+	[Fact]
+	public void Direct_loads_skip_Loading_and_plain_loads_pass_through_it()
+	{
+		Load("Menu");
+		// With the true flag, reloading Menu enters it once more and adds no Loading entry.
+		ConstantObj.Instance.LoadLevel(ConstantObj.MenuSceneName, true);
+		Frames(0.1f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(new[] { "Menu", "Menu" }, SceneLog());
+		// Without the flag, the step from Menu to Sandbox goes through Loading.
+		ConstantObj.Instance.LoadLevel(ConstantObj.GameSceneName);
+		Frames(0.1f);
+		Assert.Equal("Sandbox", Application.loadedLevelName);
+		Assert.Equal(new[] { "Menu", "Menu", "Loading", "Sandbox" }, SceneLog());
+		// The back key in Sandbox returns to Menu through Loading as well.
+		EngineHost.PressKey(KeyCode.Escape);
+		Frames(0.1f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(new[] { "Menu", "Menu", "Loading", "Sandbox", "Loading", "Menu" }, SceneLog());
+	}
+
 	string UserData()
 	{
 		// Reads only the first account, so callers expect exactly one.
@@ -354,4 +380,12 @@
 		// counted too.
 		return EngineHost.Log.Count(l => l.Contains(a_text));
 	}
+
+	static string[] SceneLog()
+	{
+		// Scene names in the order they were entered, taken from the log lines that start with
+		// "Scene: ", with that prefix dropped. Each call takes a snapshot of the log.
+		const string prefix = "Scene: ";
+		return EngineHost.Log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
 }
